Terrain planning opens with a long run of refusal checks, each of which sets the outcome on the plan and returns by hand. The rule order is hard to read, and a new check can easily forget half of that pair. Make the opening checks read as one ordered list of reasons, separate from working out the operations. Every job must get the same plan as today.

Plan starts with thirteen guards, from NotNeeded down to NoTool, and each one ends in the same pair of statements: assign p.Outcome, then return p. None of them puts anything else on the plan, which is still at its default value at that point. So the part that matters, which condition gives which outcome and in what order, is buried in repeated plumbing. It also sits in the same body as the arithmetic that counts operations. A guard that sets the outcome but misses the return would compile and fall through into that arithmetic.

These guards answer one question: is there a reason not to touch this spot at all? That needs only the job and the protection radius, so I move them into a private JobOutcome that returns the first matching TerrainOutcome, or Ready when none applies. Plan asks once, and if the answer is not Ready it stores it and returns the otherwise default plan. I considered a small helper that builds a refused plan from an outcome, but each guard would still have to return it from inside Plan, and the checks would stay mixed with the counting. I stop at NoTool because the operation counts start right after it, and any later refusal probably depends on those figures.

Order is the main thing to preserve. A job with DepthMetres at 0.05 and LengthMetres NaN gives NotNeeded today, because the depth test comes before the length is examined; in JobOutcome the same test is still first, so the result is again NotNeeded. A job that has usable measurements and available terrain work, and is both Warded and InDungeon, gives Warded now and afterwards. With DepthMetres 1 and ChangePerOpMetres 0, both forms give Unsupported, which matters because the depth is divided by that value just below.

Two details deserve care. An unknown distance to buildings, a NaN in NearBuiltMeters, must keep refusing as NearBuilding when protection is enabled, so that condition moves over whole. Ready from JobOutcome means only that nothing about the job itself objects, not that the plan is approved. For that reason I hold the answer in a local called refusal and write it to the plan only when it really is one, so a provisional Ready never lands on p.Outcome.

Plan keeps its signature, so the ditch filling code that calls it with a job and a protection radius needs no change. Tests should pin one job per early outcome, plus a few that break two rules at once to fix the precedence, such as Warded over Dungeon and NotNeeded over Unsupported. They should also check that an early refusal leaves Ops and StoneNeeded at zero, and that a job clearing every guard still gets its operation count.

@@ -14,23 +14,31 @@
 
     private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
+    /// <summary>First reason, in order of precedence, to leave this spot alone; Ready when the job itself raises none.</summary>
+    private static TerrainOutcome JobOutcome(in TerrainJob j, float protectRadius)
+    {
+        if (j.Action == TerrainAction.None || !Finite(j.DepthMetres) || j.DepthMetres <= 0.05f) return TerrainOutcome.NotNeeded;
+        if (!Finite(j.LengthMetres) || !Finite(j.WidthMetres) || j.LengthMetres < 0f || j.WidthMetres < 0f ||
+            !Finite(j.ChangePerOpMetres) || j.ChangePerOpMetres <= 0f || !Finite(j.OpRadiusMetres) || j.OpRadiusMetres <= 0f) return TerrainOutcome.Unsupported;
+        if (!j.TerrainWorkAvailable) return TerrainOutcome.NotAvailable;
+        if (j.Warded) return TerrainOutcome.Warded;
+        if (j.InDungeon) return TerrainOutcome.Dungeon;
+        if (j.InLocation) return TerrainOutcome.Location;
+        if (TreeBaseProtectRules.Enabled(protectRadius) && (float.IsNaN(j.NearBuiltMeters) || j.NearBuiltMeters <= protectRadius + j.OpRadiusMetres + ProtectMargin)) return TerrainOutcome.NearBuilding;
+        if (j.WaterBelow) return TerrainOutcome.Wet;
+        if (j.DepthMetres > MaximumDepth) return TerrainOutcome.TooDeep;
+        if (j.LengthMetres > MaximumLength) return TerrainOutcome.TooLong;
+        if (!j.RightToReshape) return TerrainOutcome.NoRight;
+        if (j.Combat) return TerrainOutcome.Combat;
+        if (!j.ToolHeld) return TerrainOutcome.NoTool;
+        return TerrainOutcome.Ready;
+    }
+
     public static TerrainPlan Plan(in TerrainJob j, float protectRadius)
     {
         TerrainPlan p = default;
-        if (j.Action == TerrainAction.None || !Finite(j.DepthMetres) || j.DepthMetres <= 0.05f) { p.Outcome = TerrainOutcome.NotNeeded; return p; }
-        if (!Finite(j.LengthMetres) || !Finite(j.WidthMetres) || j.LengthMetres < 0f || j.WidthMetres < 0f ||
-            !Finite(j.ChangePerOpMetres) || j.ChangePerOpMetres <= 0f || !Finite(j.OpRadiusMetres) || j.OpRadiusMetres <= 0f) { p.Outcome = TerrainOutcome.Unsupported; return p; }
-        if (!j.TerrainWorkAvailable) { p.Outcome = TerrainOutcome.NotAvailable; return p; }
-        if (j.Warded) { p.Outcome = TerrainOutcome.Warded; return p; }
-        if (j.InDungeon) { p.Outcome = TerrainOutcome.Dungeon; return p; }
-        if (j.InLocation) { p.Outcome = TerrainOutcome.Location; return p; }
-        if (TreeBaseProtectRules.Enabled(protectRadius) && (float.IsNaN(j.NearBuiltMeters) || j.NearBuiltMeters <= protectRadius + j.OpRadiusMetres + ProtectMargin)) { p.Outcome = TerrainOutcome.NearBuilding; return p; }
-        if (j.WaterBelow) { p.Outcome = TerrainOutcome.Wet; return p; }
-        if (j.DepthMetres > MaximumDepth) { p.Outcome = TerrainOutcome.TooDeep; return p; }
-        if (j.LengthMetres > MaximumLength) { p.Outcome = TerrainOutcome.TooLong; return p; }
-        if (!j.RightToReshape) { p.Outcome = TerrainOutcome.NoRight; return p; }
-        if (j.Combat) { p.Outcome = TerrainOutcome.Combat; return p; }
-        if (!j.ToolHeld) { p.Outcome = TerrainOutcome.NoTool; return p; }
+        TerrainOutcome refusal = JobOutcome(in j, protectRadius);
+        if (refusal != TerrainOutcome.Ready) { p.Outcome = refusal; return p; }
         // Adjacent rectangular work must be represented only by the exact bounded number of raise operations.
         int verticalOperations = (int)System.Math.Ceiling((double)(j.DepthMetres / j.ChangePerOpMetres - 0.0001f));
         int lengthOperations = System.Math.Max(1, (int)System.Math.Ceiling((double)(System.Math.Max(j.LengthMetres, 0.01f) / (2f * j.OpRadiusMetres) - 0.0001f)));
